Ground condition triggers misbehave when a character is inside more than one. While two overlap, both keep writing their own condition and drift, so the result depends on call order. Leaving either one wipes the character's state, including its active trigger, even though the other still surrounds it. Disabling a trigger resets only the animation value and only in some cases.

Wanted: the most recently entered trigger decides, leaving it falls back to the one still around the character, and leaving an older one changes nothing. Disabling a trigger should release every character it affects completely, and it should stay inactive until enabled again.

A ground condition trigger writes three things onto a character: the GroundCondition animation float, SpecificSlipperyDriftFactor and ActiveGroundConditionTrigger. Each trigger writes them as though it were the only one in the level. Nothing in the enter, stay or exit handling asks whether another trigger of the same kind is already affecting that character, and that is the root of the problem.

The exit path shows it most clearly. It sets the float to 0.0, the drift factor to 1.0 and the active trigger to null without any condition about who set them. If a character walks out of a mud patch into snow and the two volumes overlap slightly, it enters the snow before it leaves the mud. Leaving the mud then clears values that by now belong to the snow.

The float and the drift factor recover, because the snow's stay handler writes them again the next time it runs, so the visible result is a brief drop to zero. ActiveGroundConditionTrigger does not recover. It is assigned only on enter, and the character has already entered the snow, so it stays null for the rest of that patch. CharacterAnimBase holds this reference in m_activeGroundConditionTrigger and exposes it as a public property, so anything that consults it there probably behaves as if the character were on ordinary ground.

Concrete values make this easier to check. Say trigger A evaluates to 0.5 with a drift factor of 0.6, and trigger B to 0.8 with 0.3. The character enters A, then B, then steps back out of B while still in A. Today the exit leaves 0.0, 1.0 and null; A's next stay brings back 0.5 and 0.6, but the active trigger remains null. With the new behaviour, B's exit directly leaves 0.5, 0.6 and A.

The forward walk uses the same numbers. The character enters A, then B, then leaves A. Today that exit again produces 0.0, 1.0 and null in the middle of B. Under the new rule A is no longer in charge when it is left, so its exit only forgets its own entry, and the character keeps 0.8, 0.3 and B. While both overlap, today's stay handlers write 0.5 and 0.8 in turn and the last call wins; afterwards only B writes.

The rule I want is that the newest trigger wins. It matches what enter already does with ActiveGroundConditionTrigger, where a later entry overwrites an earlier one, so level designers get the precedence the code half implements. Taking the strongest curve value instead would let the float come from one trigger and the active reference from another, and a blend would need a definition for mixing drift factors that nothing here suggests.

A cheaper idea is to let exit clear the state only when ActiveGroundConditionTrigger still points at the trigger being left. That fixes the forward walk but not the step back, because the character would not remember that A still surrounds it. The information needed is the ordered set of triggers around each character, so I keep exactly that: a shared list of claims in order of arrival, each holding a character, a trigger and the last condition value.

I prefer a plain list to a dictionary keyed by character. The number of simultaneous claims is a handful, so a backwards scan is cheap, and destroyed Unity objects make uncomfortable dictionary keys. Searching from the end also gives the newest claim without any extra ordering data. The same lookup, narrowed to one trigger, tells a trigger whether it already holds a claim.

Each claim stores its condition because the handover has to happen at a moment when the remaining trigger is not processing the character. GetTraversalPercentage takes no argument, so it probably relies on whichever object that trigger handled last, and calling it on A from B's exit could measure the wrong thing. Letting A keep evaluating its curve in stay while B is in charge means a recent value is ready, and the float need not pass through zero.

Disabling needs the same treatment. The present code returns early when m_actorsInside is null or LocalActorsInsideCount is zero, and otherwise resets only the float. The drift factor and the active reference survive, the latter pointing at a disabled or soon destroyed trigger. Walking the claims instead covers every character this trigger really affects, whether or not the actor list is maintained, and hands each one over as an exit does. The loop runs backwards because a release removes an entry from the list being walked.

There is a subtlety with a disabled component on an active object: Unity still delivers trigger messages to it. Today a stay arriving after OnDisable can put the effect straight back. I therefore refuse new claims while enabled is false. Stay also claims when no claim exists, so a trigger switched on again around a standing character resumes without needing a fresh enter. It then counts as the newest, which seems right since its effect has just begun.

That same fallback in stay helps if a character carries several colliders and one of them leaves early. The exit releases the claim, and the next stay from the remaining collider takes it again, including the active reference. If a character is destroyed inside a trigger, its claim is dropped on disable without touching the dead object. If m_usesGroundConditions is switched off in the meantime, the claim also goes away and nothing is written, as the present checks intend.

One thing still has to be checked: whether any character is deactivated inside a volume and reused elsewhere without an exit message. Its old claim would survive until the trigger is disabled, and leaving another patch could fall back to it. The shared list itself should not outlive a level, since every trigger releases its claims when it goes down. The public fields keep their names and defaults, so existing scenes need no adjustment.

A test should place two overlapping triggers with distinct constant curves and drift factors, and check all three values after each step: entering both, leaving the older, and leaving the newer. It should repeat the last case with the newer trigger disabled instead of left, and confirm that a lone trigger still ends at 0.0, 1.0 and null. A final case should disable the component around a standing character, check that stay messages do not bring the effect back, and then enable it and see the effect return.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ground conditions are a general purpose tool for applying 
 /// varying states of surfaces to characters running over them.
 /// Use them for things like marsh/mud running, running through snow etc.
+/// Triggers may overlap: the one a character entered last is in charge, and
+/// when it is left the newest one still around the character takes over.
 /// </summary>
 public class GroundConditionTrigger : TriggerBase
 {
@@ -12,6 +15,19 @@
 	public float m_slipperyDriftFactor = 1.0f;
 
 	public float m_maxSnowDepth = 0.4f;	
+
+	/// <summary>
+	/// A character being inside a trigger, with the last condition evaluated for it.
+	/// </summary>
+	private class GroundClaim
+	{
+		public CharacterAnimBase m_character;
+		public GroundConditionTrigger m_trigger;
+		public float m_condition;
+	}
+
+	// shared by all ground condition triggers, oldest claim first
+	private static readonly List<GroundClaim> s_claims = new List<GroundClaim>();
 
 	protected override void Start()
 	{
@@ -27,25 +43,12 @@
 
 	protected override void OnDisable()
 	{
-		// turn off the effect for a good measure
-		if (m_actorsInside == null || LocalActorsInsideCount == 0)
+		// turn off the effect for a good measure, on every character still claimed
+		for (int i = s_claims.Count - 1; i >= 0; --i)
 		{
-			base.OnDisable();
-			return;
-		}
-
-		for (int i = 0; i < m_actorsInside.Count; ++i)
-		{
-			GameObject actor = m_actorsInside[i];
-			if (actor == null)
+			if (s_claims[i].m_trigger == this)
 			{
-				continue;
-			}
-
-			CharacterAnimBase charAnim = actor.GetComponent<CharacterAnimBase>();
-			if (charAnim != null && charAnim.m_usesGroundConditions)
-			{
-				charAnim.SetAnimFloat("GroundCondition", 0.0f);
+				ReleaseClaim(s_claims[i]);
 			}
 		}
 
@@ -64,7 +67,7 @@
 		CharacterAnimBase charAnim = m_currentTriggeringObj.GetComponent<CharacterAnimBase>();
 		if (charAnim != null && charAnim.m_usesGroundConditions)
 		{
-			charAnim.ActiveGroundConditionTrigger = this;
+			ClaimCharacter(charAnim);
 		}
 	}
 
@@ -80,8 +83,19 @@
 		CharacterAnimBase charAnim = m_currentTriggeringObj.GetComponent<CharacterAnimBase>();
 		if (charAnim != null && charAnim.m_usesGroundConditions)
 		{
-			charAnim.SetAnimFloat("GroundCondition", m_conditionCurve.Evaluate(GetTraversalPercentage()));
-			charAnim.SpecificSlipperyDriftFactor = m_slipperyDriftFactor;
+			GroundClaim claim = ClaimCharacter(charAnim);
+			if (claim == null)
+			{
+				return;
+			}
+
+			// stay up to date even when not in charge, so a handover has a value to use
+			claim.m_condition = m_conditionCurve.Evaluate(GetTraversalPercentage());
+			if (FindNewestClaim(charAnim) == claim)
+			{
+				charAnim.SetAnimFloat("GroundCondition", claim.m_condition);
+				charAnim.SpecificSlipperyDriftFactor = m_slipperyDriftFactor;
+			}
 		}
 	}
 
@@ -94,14 +108,60 @@
 			return;
 		}
 			
-		// cleanup so that next frame we have a clean slate
+		// cleanup so that next frame we have a clean slate, or the trigger we are still in
 		CharacterAnimBase charAnim = m_currentTriggeringObj.GetComponent<CharacterAnimBase>();
-		if (charAnim != null && charAnim.m_usesGroundConditions)
+		GroundClaim claim = charAnim != null ? FindNewestClaim(charAnim, this) : null;
+		if (claim != null)
 		{
-			charAnim.SetAnimFloat("GroundCondition", 0.0f);
-			charAnim.SpecificSlipperyDriftFactor = 1.0f;
-			charAnim.ActiveGroundConditionTrigger = null;
+			ReleaseClaim(claim);
 		}
+	}
+
+	// newest claim on the character, optionally only looking at those of one trigger
+	private static GroundClaim FindNewestClaim(CharacterAnimBase charAnim, GroundConditionTrigger trigger = null)
+	{
+		for (int i = s_claims.Count - 1; i >= 0; --i)
+		{
+			GroundClaim claim = s_claims[i];
+			if (claim.m_character == charAnim && (trigger == null || claim.m_trigger == trigger))
+			{
+				return claim;
+			}
+		}
+
+		return null;
+	}
+
+	// returns this trigger's claim on the character, or null while the trigger is disabled
+	private GroundClaim ClaimCharacter(CharacterAnimBase charAnim)
+	{
+		GroundClaim claim = FindNewestClaim(charAnim, this);
+		if (claim == null && enabled)
+		{
+			claim = new GroundClaim { m_character = charAnim, m_trigger = this };
+			s_claims.Add(claim);
+			charAnim.ActiveGroundConditionTrigger = this;
+		}
+
+		return claim;
+	}
+
+	private static void ReleaseClaim(GroundClaim claim)
+	{
+		CharacterAnimBase charAnim = claim.m_character;
+		bool wasInCharge = FindNewestClaim(charAnim) == claim;
+		s_claims.Remove(claim);
+
+		if (charAnim == null || !charAnim.m_usesGroundConditions || !wasInCharge)
+		{
+			return;
+		}
+
+		// hand over to the newest remaining trigger, or clear everything
+		GroundClaim next = FindNewestClaim(charAnim);
+		charAnim.SetAnimFloat("GroundCondition", next != null ? next.m_condition : 0.0f);
+		charAnim.SpecificSlipperyDriftFactor = next != null ? next.m_trigger.m_slipperyDriftFactor : 1.0f;
+		charAnim.ActiveGroundConditionTrigger = next != null ? next.m_trigger : null;
 	}
 
 	private Vector3 m_prevKeyPos = Vector3.zero;
